In the rules dialog tests, every message box is answered Yes, so only the consenting path of a question can be driven. What happens when the user declines or cancels cannot be tested at all. A test should be able to say, for each single user action on the dialog, how the boxes it brings up are answered, in order. If the action brings up more or fewer boxes than were answered for, the test should fail with the texts that appeared, and it must never hang. Actions with no stated answers must keep getting Yes.

The timer handler looks through the open forms, and for each one whose type is called MessageBoxForm it adds the text to Messages and sets DialogResult to DialogResult.Yes. That constant is the whole policy. Whatever the rules form asks, the helper consents, and a test has no means of saying otherwise. A handler branch that runs only after No or Cancel is out of reach through this class, although such a branch is usually the one that protects the user's work.

Click, Choose, Type, Select and PickIcon are the user's actions here. Each does its one thing and then calls Application.DoEvents. A question comes up as a consequence of one of those actions, and because the box is modal it is opened and answered before the action returns. So the natural owner of an answer is the action itself. I let each of the five methods take optional trailing DialogResult values, and a test reads as what the user does followed by what the user replies.

The alternative the code suggests is a public field next to Messages holding the current answer, which a test sets before acting. It is smaller, but it has two faults. It gives the same reply to every box, so an action that asks twice cannot get No and then Yes. It also stays set, so a test that forgets to put it back silently declines a later question. A public queue solves the first fault and keeps the second, since an unused reply waits for whichever box comes next.

I therefore keep the queue private and bind its contents to one action. A private Step method fills the queue, runs the action and its DoEvents, and empties the queue in a finally block. If the form's own handler throws, the leftovers still go, and the next action starts clean. The timer handler only changes where its value comes from: it takes the next queued answer if there is one, and Yes if there is none.

Falling back to Yes also matters when answers were given but ran out. Leaving the surplus box open would block the modal loop forever, and the test run would stand still with no message. Throwing from the tick handler is no better, because an exception there surfaces inside the message loop of the box and not in the test that caused it. So the surplus box is closed with Yes, its text is recorded, and the complaint waits until control is back in Step.

Step then compares the number of messages recorded during the action with the number of answers and throws an InvalidOperationException if they differ. I want this check because a stated answer is also a claim that a question is asked. Without it, a test passing No to an action that no longer asks anything could pass for the wrong reason. The exception text carries both numbers and the recorded texts, so the cause can be read straight from the failure.

Take an action whose handler asks one question. Under the present lines Messages grows by one and the handler receives Yes, whatever the test intends. Under the new lines the same call without answers gives exactly that, while the call with DialogResult.No records the same text and hands the handler No. The queue is empty again afterwards, so a following action with no answers is back to Yes.

Now take an action that asks two questions and is given only DialogResult.No. The first box gets No, the second finds the queue empty and gets Yes, and Messages has grown by two. Step sees two texts against one answer and throws, reporting 1 expected and 2 shown with both texts joined. In the opposite case, No given to an action that asks nothing, it reports 1 expected and 0 shown. That also covers a disabled button, since PerformClick does nothing on one and would otherwise make a refusal look tested.

With no answers Step takes a separate short path: it runs the action, calls DoEvents and returns, without counting anything or touching the queue. This is what keeps the existing tests as they are. They make calls such as Choose with cbGames and 1, or PickIcon with 10, and those still compile against the extended signatures and run the same operations in the same order. No count is imposed on them either, so an action that brings up several boxes goes on getting Yes for each.

The short path has a second use in PickIcon, which opens the grid through Click and then invokes bigIconButton_MouseClick. For the user that is one choice, so the answers should serve boxes from either half. The inner Click passes no answers and therefore leaves the queue alone, and the outer Step clears and counts at the end. If every Step cleared the queue, the inner Click would throw away the answers before the cell is clicked.

Counting by the length of Messages at the start of the action, and not by its total, matters because the list accumulates over the life of the dialog. A test that has already seen boxes, or has cleared the list between actions, still gets the right number. The one odd value a test could pass is DialogResult.None, which does not close a box. The next tick finds it still open, records it again and gives it Yes, so the count comes out one too high and the action fails. That is an acceptable outcome for something that is not an answer.

There is a limit I accept. The helper sets the result on the box directly, so it could reply No to a box that offers only OK, which no user can do. Checking the offered buttons would mean relying on more of the internals of MessageBoxForm, and the handler already reads msgbox_text from it by reflection. I leave that to whoever writes the test. Boxes that come up while the dialog is being opened belong to no action, so they keep getting Yes as well.

The class comment says that boxes are answered Yes, which is no longer the whole truth, so it has to describe both cases and the matching count. Tests should pin down a declined question leaving the rules untouched, two boxes answered differently in one action, and the failures for one box too many and one too few. The two-box case is worth having for another reason: it confirms that a box takes only one answer from the queue, which should hold because the modal loop probably ends right after the tick that sets the result. A last check is that an action without answers, directly after a failed one, still gets Yes.

@@ -12,7 +12,9 @@
     /// <summary>
     /// frmAutoRules shown as its program shows it, over the rule files in config\autorate beside the program. The
     /// user's changes go through the form's own handlers: a box is changed while it has the focus, as when typed
-    /// into. Message boxes are answered Yes from inside their own modal loop by a timer and recorded.
+    /// into. Message boxes are answered from inside their own modal loop by a timer and recorded. They get Yes, unless
+    /// the user's action is given answers: then its boxes get those in order, and there must be as many boxes as
+    /// answers.
     /// </summary>
     internal sealed class RulesDialog : IDisposable
     {
@@ -20,6 +22,7 @@
         public static readonly string RulesFolder = Path.Combine(CommonFunctions.ApplicationPath(), "config", "autorate");
         private readonly Timer timer = new Timer { Interval = 30 };
         public readonly List<string> Messages = new List<string>();
+        private readonly Queue<DialogResult> answersLeft = new Queue<DialogResult>();
         public readonly frmAutoRules Form;
 
         /// <summary>
@@ -58,48 +61,84 @@
             return (T)typeof(frmAutoRules).GetField(field, Private).GetValue(Form);
         }
 
-        public void Click(string button)
+        public void Click(string button, params DialogResult[] answers)
         {
-            Get<Button>(button).PerformClick();
-            Application.DoEvents();
+            Step(() => Get<Button>(button).PerformClick(), answers);
         }
 
-        public void Choose(string comboBox, int index)
+        public void Choose(string comboBox, int index, params DialogResult[] answers)
         {
             ComboBox box = Get<ComboBox>(comboBox);
-            Form.ActiveControl = box;
-            box.SelectedIndex = index;
-            Application.DoEvents();
+            Step(() =>
+            {
+                Form.ActiveControl = box;
+                box.SelectedIndex = index;
+            }, answers);
         }
 
-        public void Type(string textBox, string text)
+        public void Type(string textBox, string text, params DialogResult[] answers)
         {
             TextBox box = Get<TextBox>(textBox);
-            Form.ActiveControl = box;
-            box.Text = text;
-            Application.DoEvents();
+            Step(() =>
+            {
+                Form.ActiveControl = box;
+                box.Text = text;
+            }, answers);
         }
 
-        public void Select(string listBox, int index)
+        public void Select(string listBox, int index, params DialogResult[] answers)
         {
-            Get<ListBox>(listBox).SelectedIndex = index;
-            Application.DoEvents();
+            Step(() => Get<ListBox>(listBox).SelectedIndex = index, answers);
         }
 
         /// <summary>
         /// Opens the icon grid with the small icon button and clicks the icon's cell (8 cells of 20 pixels a row).
+        /// The answers are for the boxes of both clicks together.
         /// </summary>
-        public void PickIcon(int icon)
+        public void PickIcon(int icon, params DialogResult[] answers)
         {
-            Click("smallIconBtn");
-            typeof(frmAutoRules).GetMethod("bigIconButton_MouseClick", Private).Invoke(Form,
-                new object[] { Get<Button>("bigIconButton"), new MouseEventArgs(MouseButtons.Left, 1, icon % 8 * 20 + 10, icon / 8 * 20 + 10, 0) });
-            Application.DoEvents();
+            Step(() =>
+            {
+                Click("smallIconBtn");
+                typeof(frmAutoRules).GetMethod("bigIconButton_MouseClick", Private).Invoke(Form,
+                    new object[] { Get<Button>("bigIconButton"), new MouseEventArgs(MouseButtons.Left, 1, icon % 8 * 20 + 10, icon / 8 * 20 + 10, 0) });
+            }, answers);
         }
 
         public string[] Rules => Get<ListBox>("ruleBox").Items.Cast<string>().ToArray();
 
         public string[] Lines => Get<ListBox>("ruleLineBox").Items.Cast<string>().ToArray();
+
+        /// <summary>
+        /// Runs one action of the user together with its message boxes. Without answers every box gets Yes, and the
+        /// answers of an enclosing step stay in use. A box beyond the answers gets Yes too, so that nothing hangs, but
+        /// then the step fails, as it does when an answer is left over.
+        /// </summary>
+        private void Step(Action action, DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                action();
+                Application.DoEvents();
+                return;
+            }
+            int before = Messages.Count;
+            foreach (DialogResult answer in answers)
+                answersLeft.Enqueue(answer);
+            try
+            {
+                action();
+                Application.DoEvents();
+            }
+            finally
+            {
+                answersLeft.Clear();
+            }
+            string[] shown = Messages.Skip(before).ToArray();
+            if (shown.Length != answers.Length)
+                throw new InvalidOperationException("Message boxes expected: " + answers.Length + ", shown: " +
+                    shown.Length + " (" + string.Join(" | ", shown) + ")");
+        }
 
         private void AnswerMessageBoxes(object sender, EventArgs e)
         {
@@ -108,7 +147,7 @@
                 if (open.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(open.GetType().GetField("msgbox_text", Private).GetValue(open).ToString());
-                    open.DialogResult = DialogResult.Yes;
+                    open.DialogResult = answersLeft.Count > 0 ? answersLeft.Dequeue() : DialogResult.Yes;
                 }
             }
         }
